A renderer with more than one material slot only half-fades. Initialization clones just the renderer's first material. Show, hide, snap and the per-step writes only ever touch that one slot, so every other submesh keeps its look while the first one fades.

Every material slot of every listed renderer should get its own shown, hidden and transition material and follow the same tween. Mid-tween reversal and snapping should work for each slot too. Renderers with a single material must behave exactly as they do now. Existing subclasses must keep working without changes.

Today the whole component is organised around one material per renderer. DoInitialize sizes every array to renderers.Length and clones renderers[i].sharedMaterial. DoShow, DoHide, DoSnap, the two step callbacks and both finish methods then index those arrays by renderer and read or assign through renderers[i].sharedMaterial. That property only speaks for the first slot. A mesh split into submeshes with, say, a body material and a trim material therefore has only the body cloned and tweened. Whatever sits in the other slots is never cloned, never given the transition material and never receives a value.

Take one renderer holding materials A and B, in colour mode, with hiddenColor (1,1,1,0) and shownColor (1,1,1,1). DoInitialize makes one clone of A and nothing for B. DoHide sets the start to (1,1,1,1) and the end to (1,1,1,0), and the step writes into the clone of A. At t=1 the first submesh is fully transparent while B has never been touched, so half the object stays on screen. The fade simply does not cover the mesh.

What I want is for the unit of work to be the material slot rather than the renderer. I could turn every per-renderer array into a jagged array of per-slot arrays. But _shownMaterials, _hiddenMaterials, _transitionMaterials and the start and end arrays are protected. Changing their types would break any subclass that touches them. Instead I keep them as flat one-dimensional arrays of the same types, and size them to the total slot count. Renderer 0's slots come first, then renderer 1's, and so on. For renderers with one material each, slot index and renderer index coincide, so the layout is exactly what it is now.

The only new state I need is one reusable Material array per renderer, held in _slotBuffers and sized to that renderer's slot count at initialization. It does two jobs. Its lengths record how the flat arrays split into renderers. It also serves as the buffer that gets filled before assigning sharedMaterials, so swapping materials on every show, hide and finish does not allocate a fresh array each time. Assigning sharedMaterials copies the array into the renderer, so reusing the buffer is safe. A separate count array would only repeat those lengths.

DoInitialize first walks the renderers to size the buffers and sum the slots. It then allocates the colour, float and material arrays to that sum. The cloning loop becomes a nested loop over renderers[i].sharedMaterials with a running slot index. The override logic stays as it is. Each override asset is still cloned once, and that single clone now fills every slot of every renderer. Per-slot clones are only made when at least one override is missing. With only shownOverrideMaterial set, each slot gets one clone of the material it holds, and that clone serves both the hidden and the transition roles. Both comments describing this need their wording moved from renderers to slots.

All material assignment goes through one helper, ApplyMaterials. It takes a flat array, copies each renderer's slice into that renderer's buffer, and assigns the buffer to sharedMaterials. FinishShow, FinishHide, DoSnap and the transition setup all call it. The per-renderer `renderers[i].sharedMaterial = ...` loops disappear.

DoShow and DoHide are currently two long near-copies that differ only in which settings value is the idle start and which is the end, and in whether they call settings.Show with FinishShow or settings.Hide with FinishHide. Widening both to slots would double that duplication. So the value selection, the transition assignment and the start-value write move into one method, PrepareTransition. It takes the settings, the active flag and a show flag, and returns the step callback. DoShow and DoHide keep their own outer shape. They read _tweenReference.active before stopping, store the caller's callback, and hand FinishShow or FinishHide to settings.Show or settings.Hide. Both call sites pass the same arguments as before, so nothing changes for them.

Inside PrepareTransition the mid-tween continuation keeps its meaning. While a tween is active the renderers carry the transition materials, so reading the current value straight from _transitionMaterials[i] gives the same object the old code reached through renderers[i].sharedMaterial. Now it works per slot. I keep reads and writes in separate passes, as the old code did. All starts and ends are chosen first, then the transition materials are applied and the start values written, so every slot holds its start value until the first step runs.

The step callbacks no longer go through the renderers at all. They loop over _transitionMaterials and lerp with the per-slot start and end values. Every slot holds its transition material while the tween runs, so writing to the material directly is the same as writing through the renderer, and it covers every slot. The colour example in the doc comment still holds: t=0.5 between (0,0,0,1) and (1,1,1,1) writes (0.5,0.5,0.5,1) to each slot.

DoSnap applies the shown or hidden set to every slot, then writes the final value into each entry of that set. The order within a renderer changes from assigning then writing to assigning everything first, but the end state is the same. The finish methods keep their callback handling untouched; only the assignment becomes ApplyMaterials. FinishShow's comment still says the shown materials go on as they are, and now says every slot.

For the A/B example, the arrays now have length two. Clone A sits at index 0 and clone B at index 1. DoHide writes (1,1,1,1) into both, assigns both, and the step lerps both to (1,1,1,0), so after FinishHide both submeshes sit on their hidden clones. For a list of R1 with one slot and R2 with two, the flat arrays have length three. R1 owns index 0 and R2 owns indices 1 and 2. ApplyMaterials fills R1's one-element buffer from index 0 and R2's two-element buffer from indices 1 and 2.

There are some edge cases. A renderer with no materials contributes zero slots and gets an empty array assigned, which is harmless. A null entry in a slot would make Material.Instantiate fail when clones are needed, just as a null first material does today. A slot whose shader lacks the named property probably just ignores the write. Reading it during a reversal probably yields a default value, so such slots are better kept off the list. The renderers doc comment must now say that neither the list nor any renderer's material count may change after initialization, because the buffers and flat arrays are fixed at that point.

A test should pin down several things. A two-slot renderer must end hidden in both slots after DoHide and FinishHide, and shown in both after DoSnap with true. A reversal halfway must start each slot from its own current transition value. A single-material renderer must get exactly the materials and values it gets today. An override transition material must end up in every slot of every renderer.

@@ -12,8 +12,8 @@
 public abstract class TweenVisibleMaterialBase : TweenVisibleItemBase
 {
 	/// <summary>
-	/// Every array built in DoInitialize is sized to this count and matched by index, so the list
-	/// must not grow after initialization.
+	/// Every renderer contributes one entry per material slot to the arrays built in DoInitialize,
+	/// so neither the list nor any renderer's material count may change after initialization.
 	/// </summary>
 	public Renderer[] renderers;
 
@@ -28,6 +28,12 @@
 	protected Material[] _hiddenMaterials;
 	protected Material[] _transitionMaterials;
 
+	/// <summary>
+	/// One reusable array per renderer, sized to its material slot count. The material, color and
+	/// float arrays are flat, with each renderer's slots following the previous renderer's.
+	/// </summary>
+	protected Material[][] _slotBuffers;
+
 	protected TweenReference _tweenReference;
 	/// <summary>
 	/// Holds the caller's completion callback until FinishShow or FinishHide runs.
@@ -46,34 +52,50 @@
 
 		_valueName = settings.valueName;
 
-		_startColors = new Color[renderers.Length];
-		_endColors = new Color[renderers.Length];
-
-		_startFloats = new float[renderers.Length];
-		_endFloats = new float[renderers.Length];
-
-		_shownMaterials = new Material[renderers.Length];
-		_hiddenMaterials = new Material[renderers.Length];
-		_transitionMaterials = new Material[renderers.Length];
-
-		// Each override asset is cloned once and that single clone is shared by all renderers, so
-		// property writes land on the clone and not on the asset.
+		_slotBuffers = new Material[renderers.Length][];
+		int slotCount = 0;
+
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			_slotBuffers[i] = new Material[renderers[i].sharedMaterials.Length];
+			slotCount += _slotBuffers[i].Length;
+		}
+
+		_startColors = new Color[slotCount];
+		_endColors = new Color[slotCount];
+
+		_startFloats = new float[slotCount];
+		_endFloats = new float[slotCount];
+
+		_shownMaterials = new Material[slotCount];
+		_hiddenMaterials = new Material[slotCount];
+		_transitionMaterials = new Material[slotCount];
+
+		// Each override asset is cloned once and that single clone is shared by every material slot
+		// of every renderer, so property writes land on the clone and not on the asset.
 		Material shownMaterial = settings.shownOverrideMaterial != null ? Material.Instantiate(settings.shownOverrideMaterial) : null;
 		Material hiddenMaterial = settings.hiddenOverrideMaterial != null ? Material.Instantiate(settings.hiddenOverrideMaterial) : null;
 		Material transitionMaterial = settings.transitionOverrideMaterial != null ? Material.Instantiate(settings.transitionOverrideMaterial) : null;
 
-		// Per-renderer clones are made only when at least one override is missing. For example,
-		// with only shownOverrideMaterial set, each renderer gets one clone of its own material,
-		// used for both the hidden and the transition slots.
+		// Per-slot clones are made only when at least one override is missing. For example, with
+		// only shownOverrideMaterial set, each material slot of each renderer gets one clone of the
+		// material it holds, used for both the hidden and the transition roles.
 		bool createMaterials = shownMaterial == null || hiddenMaterial == null || transitionMaterial == null;
 
+		int slot = 0;
+
 		for(int i = 0; i < renderers.Length; i++)
 		{
-			Material defaultMaterial = createMaterials ? Material.Instantiate(renderers[i].sharedMaterial) : null;
-
-			_shownMaterials[i] = shownMaterial == null ? defaultMaterial : shownMaterial;
-			_hiddenMaterials[i] = hiddenMaterial == null ? defaultMaterial : hiddenMaterial;
-			_transitionMaterials[i] = transitionMaterial == null ? defaultMaterial : transitionMaterial;
+			Material[] sourceMaterials = renderers[i].sharedMaterials;
+
+			for(int j = 0; j < sourceMaterials.Length; j++, slot++)
+			{
+				Material defaultMaterial = createMaterials ? Material.Instantiate(sourceMaterials[j]) : null;
+
+				_shownMaterials[slot] = shownMaterial == null ? defaultMaterial : shownMaterial;
+				_hiddenMaterials[slot] = hiddenMaterial == null ? defaultMaterial : hiddenMaterial;
+				_transitionMaterials[slot] = transitionMaterial == null ? defaultMaterial : transitionMaterial;
+			}
 		}
 	}
 
@@ -87,40 +109,7 @@
 		_tweenReference.stop(false);
 		_callback = callback;
 
-		System.Action<Transform, float> action;
-
-		if(settings.type == MaterialTweenType.COLOR)
-		{
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				_startColors[i] = curTweenActive ? renderers[i].sharedMaterial.GetColor(_valueName) : settings.hiddenColor;
-				_endColors[i] = settings.shownColor;
-			}
-
-			action = DoColorTransition;
-		}
-		else
-		{
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				_startFloats[i] = curTweenActive ? renderers[i].sharedMaterial.GetFloat(_valueName) : settings.hiddenFloat;
-				_endFloats[i] = settings.shownFloat;
-			}
-
-			action = DoFloatTransition;
-		}
-
-		// Assigning the transition material and writing the start value before the tween begins
-		// holds the renderers at the start value until the first step runs.
-		for(int i = 0; i < renderers.Length; i++)
-		{
-			renderers[i].sharedMaterial = _transitionMaterials[i];
-
-			if(settings.type == MaterialTweenType.COLOR)
-				renderers[i].sharedMaterial.SetColor(_valueName, _startColors[i]);
-			else
-				renderers[i].sharedMaterial.SetFloat(_valueName, _startFloats[i]);
-		}
+		System.Action<Transform, float> action = PrepareTransition(settings, curTweenActive, true);
 
 		// FinishShow is handed to the tween in place of the caller's callback, so the material
 		// swap happens before that callback fires.
@@ -136,40 +125,77 @@
 		_tweenReference.stop(false);
 		_callback = callback;
 
-		System.Action<Transform, float> action;
-
-		if(settings.type == MaterialTweenType.COLOR)
-		{
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				_startColors[i] = curTweenActive ? renderers[i].sharedMaterial.GetColor(_valueName) : settings.shownColor;
-				_endColors[i] = settings.hiddenColor;
-			}
-
-			action = DoColorTransition;
-		}
-		else
-		{
-			for(int i = 0; i < renderers.Length; i++)
-			{
-				_startFloats[i] = curTweenActive ? renderers[i].sharedMaterial.GetFloat(_valueName) : settings.shownFloat;
-				_endFloats[i] = settings.hiddenFloat;
-			}
-
-			action = DoFloatTransition;
-		}
+		System.Action<Transform, float> action = PrepareTransition(settings, curTweenActive, false);
+
+		_tweenReference = settings.Hide(_transform, action, FinishHide, additionalDelay, ignoreTimescale);
+	}
+
+	/// <summary>
+	/// Chooses start and end values for every material slot, puts the transition materials on the
+	/// renderers and writes the start values into them, then returns the step callback for the
+	/// tween. An idle start uses the value opposite to the target; a running tween continues from
+	/// the value its transition material holds.
+	/// </summary>
+	protected System.Action<Transform, float> PrepareTransition(TweenVisibleMaterialSettings settings, bool curTweenActive, bool show)
+	{
+		bool isColor = settings.type == MaterialTweenType.COLOR;
+
+		Color idleColor = show ? settings.hiddenColor : settings.shownColor;
+		Color targetColor = show ? settings.shownColor : settings.hiddenColor;
+		float idleFloat = show ? settings.hiddenFloat : settings.shownFloat;
+		float targetFloat = show ? settings.shownFloat : settings.hiddenFloat;
+
+		for(int i = 0; i < _transitionMaterials.Length; i++)
+		{
+			if(isColor)
+			{
+				_startColors[i] = curTweenActive ? _transitionMaterials[i].GetColor(_valueName) : idleColor;
+				_endColors[i] = targetColor;
+			}
+			else
+			{
+				_startFloats[i] = curTweenActive ? _transitionMaterials[i].GetFloat(_valueName) : idleFloat;
+				_endFloats[i] = targetFloat;
+			}
+		}
+
+		// Assigning the transition materials and writing the start values before the tween begins
+		// holds every slot at its start value until the first step runs.
+		ApplyMaterials(_transitionMaterials);
+
+		for(int i = 0; i < _transitionMaterials.Length; i++)
+		{
+			if(isColor)
+				_transitionMaterials[i].SetColor(_valueName, _startColors[i]);
+			else
+				_transitionMaterials[i].SetFloat(_valueName, _startFloats[i]);
+		}
+
+		if(isColor)
+			return DoColorTransition;
+
+		return DoFloatTransition;
+	}
+
+	/// <summary>
+	/// Puts the entries of the given flat array into every material slot of every renderer, in
+	/// the order the slots were found in DoInitialize.
+	/// </summary>
+	protected void ApplyMaterials(Material[] materials)
+	{
+		int slot = 0;
 
 		for(int i = 0; i < renderers.Length; i++)
 		{
-			renderers[i].sharedMaterial = _transitionMaterials[i];
-
-			if(settings.type == MaterialTweenType.COLOR)
-				renderers[i].sharedMaterial.SetColor(_valueName, _startColors[i]);
-			else
-				renderers[i].sharedMaterial.SetFloat(_valueName, _startFloats[i]);
-		}
-
-		_tweenReference = settings.Hide(_transform, action, FinishHide, additionalDelay, ignoreTimescale);
+			Material[] buffer = _slotBuffers[i];
+
+			for(int j = 0; j < buffer.Length; j++, slot++)
+			{
+				buffer[j] = materials[slot];
+			}
+
+			renderers[i].sharedMaterials = buffer;
+		}
 	}
 
 	/// <summary>
@@ -181,10 +207,10 @@
 		_tweenReference.stop(false);
 		Material[] matsToUse = shown ? _shownMaterials : _hiddenMaterials;
 
-		for(int i = 0; i < renderers.Length; i++)
-		{
-			renderers[i].sharedMaterial = matsToUse[i];
-
+		ApplyMaterials(matsToUse);
+
+		for(int i = 0; i < matsToUse.Length; i++)
+		{
 			if(settings.type == MaterialTweenType.COLOR)
 				matsToUse[i].SetColor(_valueName, shown ? settings.shownColor : settings.hiddenColor);
 			else
@@ -193,35 +219,33 @@
 	}
 
 	/// <summary>
-	/// Renderers carry the transition material while this runs. For example, t=0.5 between
-	/// (0,0,0,1) and (1,1,1,1) writes (0.5,0.5,0.5,1).
+	/// Every slot carries its transition material while this runs, so the value is written straight
+	/// into those materials. For example, t=0.5 between (0,0,0,1) and (1,1,1,1) writes
+	/// (0.5,0.5,0.5,1) to each slot.
 	/// </summary>
 	protected void DoColorTransition(Transform tran, float t)
 	{
-		for(int i = 0; i < renderers.Length; i++)
-		{
-			renderers[i].sharedMaterial.SetColor(_valueName, Color.Lerp(_startColors[i], _endColors[i], t));
+		for(int i = 0; i < _transitionMaterials.Length; i++)
+		{
+			_transitionMaterials[i].SetColor(_valueName, Color.Lerp(_startColors[i], _endColors[i], t));
 		}
 	}
 
 	protected void DoFloatTransition(Transform tran, float t)
 	{
-		for(int i = 0; i < renderers.Length; i++)
-		{
-			renderers[i].sharedMaterial.SetFloat(_valueName, Mathf.Lerp(_startFloats[i], _endFloats[i], t));
-		}
-	}
-
-	/// <summary>
-	/// Assigns the shown materials as they are; the value the tween wrote stays on the transition
-	/// material.
+		for(int i = 0; i < _transitionMaterials.Length; i++)
+		{
+			_transitionMaterials[i].SetFloat(_valueName, Mathf.Lerp(_startFloats[i], _endFloats[i], t));
+		}
+	}
+
+	/// <summary>
+	/// Assigns the shown materials to every slot as they are; the value the tween wrote stays on
+	/// the transition material.
 	/// </summary>
 	protected void FinishShow()
 	{
-		for(int i = 0; i < renderers.Length; i++)
-		{
-			renderers[i].sharedMaterial = _shownMaterials[i];
-		}
+		ApplyMaterials(_shownMaterials);
 
 		// Clearing the field before invoking lets the callback start another Show or Hide, which
 		// stores a new callback that a later clear would otherwise wipe.
@@ -234,10 +258,7 @@
 
 	protected void FinishHide()
 	{
-		for(int i = 0; i < renderers.Length; i++)
-		{
-			renderers[i].sharedMaterial = _hiddenMaterials[i];
-		}
+		ApplyMaterials(_hiddenMaterials);
 
 		System.Action temp = _callback;
 		_callback = null;
